When a run fails, the failed dialog's reason text ("You fell down.", "You hit too many cones.", "Time is up." and so on) is not decided when the run fails. It is worked out again once the dialog appears, after the wait delay. By then the car has been sliding, falling or hitting cones for another second or so, and the dialog can name a condition that became true afterwards instead of the one that ended the run. The dialog should always name the condition that actually caused the failure. The rules for what counts as a failure, a success, or a grade must not change.

Today the race branch of Update decides failure with one long boolean expression. The run fails on too many cones, on the clock reaching zero before finishing, on falling to MinLevelDepth or below, or on FailedByOverturn or FailedByLoseJunk. That expression only sets failed and callDialog and stops the car. It does not record which part was true. The reason text comes later, in the dialog branch, and only once WaitBeforDialog has set waitBeforeDialog. There a second chain of checks runs in the order fall, cones, overturn, lost junk, time, and the first match is written into TextFieldReason.

The weakness is the gap between those two evaluations. After failure the controller is disabled and throttle is zeroed, but the car is still a live rigidbody. addDrag only ramps drag up over roughly two seconds of scaled time, and timeScale stays at 1 because failing does not pause. So for waitDialogTime seconds, 1.0 by default, the car keeps moving, and the conditions the dialog re-reads can change. Its position can drop. ConesHitted and the two FailedBy flags are probably written by other scripts that keep running. The time condition, by contrast, is frozen: timeLeft stops updating once failed is set.

Here is a concrete case on a one-way track with conesBronze 5. The clock runs out while the car has 3 cones and has not finished. The time clause is true, so the run fails for running out of time. During the next second the car keeps sliding and probably knocks over two more cones, so ConesHitted is 5, and 5 > 4. When the dialog appears, the cone check comes before the time check, so the player reads "You hit too many cones." A second case: the clock runs out while the car is in the air past an edge. By the time the dialog shows, its local y is below -10, so the text says "You fell down." In both cases the text names something that happened after the run was already over.

My fix is to decide the reason in the same frame the run fails, and keep it. I introduce a small private enumeration of the reasons (none, fell down, too many cones, overturned, lost junk, time up) and a field that holds the stored reason. One helper evaluates the conditions in the order the dialog already uses: fall, cones, overturn, lost junk, then time. Time counts only when timeLeft is at or below zero and the track is not finished. The helper returns the first match, or none. Both race branches call it. If it returns anything but none and no outcome is set yet, the reason is stored and the run ends. The dialog then maps the stored reason to the existing text and colour.

I keep the dialog's order in the helper on purpose. Several conditions can be true in the same frame. If the car falls below the depth in the very frame the clock runs out, today's dialog would say "You fell down.", because fall is checked first. Using the same order means any case where nothing changes between failure and dialog gives exactly the same text as today. The only cases that change are the ones where the old text was wrong.

The one difference between the two track types is what "finished" means for the time condition. On a one-way track the old clause is timeLeft at or below zero with triggerZoneFinish.isFinised false, so I pass isFinised. On a cycle track the old clause is timeLeft at or below zero with circuit.Laps > lap. Its negation is lap >= circuit.Laps, so I pass that. The rest of the helper is shared, as the old expressions were identical apart from that clause. So the failure decision is the same boolean as before: reason is not none exactly when the old expression was true.

Once the reason is stored, the four places that set failed or success all do the same four things. They set callDialog, disable drivetrain.carController, zero throttle and start addDrag. I fold these into one method that takes whether the run was won and sets success or failed to match. Then the race branches only decide which outcome happened, and how the car is stopped lives in one place. The guards stay as they are. Failure still requires both flags false. Success still requires time left above float.Epsilon, the finish or lap condition, and neither flag set. The failure check still runs first in the same frame.

I considered a simpler alternative: keep the old dialog chain but run it immediately at failure time, writing the text into the hidden field early. That would work. But it ties the text to a UI object that is disabled at that point, and it would still duplicate the condition logic between the trigger and the text. With a stored reason, the condition logic lives in one place and the dialog only presents it. For the dialog block itself I keep the existing if-blocks with their texts, colours and reasonIsOut assignments. Only their conditions change, to compare against the stored reason. The nested one-way/cycle split for "Time is up." collapses into one block, because the track distinction is now made when the reason is decided.

reasonIsOut keeps a role, but a narrower one. It no longer picks the first matching condition, because the reasons are exclusive by construction. It now just stops the text from being rewritten on later frames while the dialog stays open. I update its summary to say that. The comment above the dialog block, which described the first-match order and re-evaluation, also becomes false, so I rewrite it. The one-way race comment that said disabling the controller and ramping drag stops the car now points at the shared method. The cycle comment gets a note explaining why lap >= Laps counts as finished.

Edge cases. The stored reason starts as none. A restart reloads the scene, so a fresh component starts from none again; nothing has to reset it. If a reason somehow were none while failed is true, no block would match, reasonIsOut would stay false, and the field would keep whatever text it had. Today's behaviour when nothing matches is the same. In practice this cannot happen, because failure is only set together with a non-none reason. FailedByOverturn and FailedByLoseJunk are public and probably set by other scripts, so their reasons are captured at the moment they first cause failure. A later change to those flags no longer affects the text. The old fall check also required !success, which was always true once failed was set, so dropping it changes nothing.

Nothing public changes. failed, success, ConesHitted, the FailedBy flags, lap and the rest keep their names and meaning. The other scripts that read TrackID or set up the component by assigning checkpoints, finish zones, textures and groups still work as before. The new enum, field and helpers are private. Grades and SaveStats are untouched, since success is decided exactly as before.

A test should pin down a few scenarios on a one-way track. First, let the clock reach zero with fewer than conesBronze cones, then raise ConesHitted past the limit before the wait ends: the dialog must read "Time is up." Second, push the car below MinLevelDepth after a time failure: the text must also stay "Time is up." Third, make the fall and time-out true in the same frame: the text must be "You fell down.", matching today. On a cycle track, let time run out with lap below Laps and check for "Time is up." Then let lap reach Laps with time left and check that success is still reached and no failure reason is stored.

@@ -202,9 +202,27 @@
 	private bool pause;
 	private bool callDialog;
 	/// <summary>
-	/// Ensures the first matching failure reason is kept.
+	/// Set once the stored failure reason has been written into the failed dialog, so the text is
+	/// filled only on the first frame the dialog shows.
 	/// </summary>
 	private bool reasonIsOut;
+	
+	private enum FailReason
+	{
+		None,
+		FellDown,
+		TooManyCones,
+		Overturned,
+		LostJunk,
+		TimeUp
+	}
+	
+	/// <summary>
+	/// Fixed in the frame the run fails and never changed afterwards, so the failed dialog names
+	/// the condition that actually ended the run, not one that became true while the car was
+	/// stopping.
+	/// </summary>
+	private FailReason failReason = FailReason.None;
 	/// <summary>
 	/// Ranges 0 to 3 and is set by SuccessGrade. If no grade branch matches, the value is left
 	/// unchanged.
@@ -510,29 +528,20 @@
 			if(!OverrideOneWayMode)
 			{// for one way track
 				// The run fails on reaching conesBronze cones, running out of time before the
-				// finish, falling below MinLevelDepth, overturning or losing the junk. Disabling
-				// the controller, zeroing throttle and ramping drag then brings the car to a stop.
-				if(ConesHitted > conesBronze-1 || (timeLeft <= 0.0f && triggerZoneFinish.isFinised == false) || (PlayerCar.transform.localPosition.y <= MinLevelDepth || FailedByOverturn || FailedByLoseJunk))
-				{
-					if(!success && !failed)
-					{
-						failed = true;
-						callDialog = true;
-						drivetrain.carController.enabled = false;
-						drivetrain.throttle = 0.0f;
-						StartCoroutine(addDrag());
-					}
+				// finish, falling below MinLevelDepth, overturning or losing the junk. The reason
+				// is stored in the same frame, and EndRun brings the car to a stop.
+				FailReason reason = DetectFailReason(triggerZoneFinish.isFinised);
+				if(reason != FailReason.None && !success && !failed)
+				{
+					failReason = reason;
+					EndRun(false);
 				}
 				
 				// Success needs time left above float.Epsilon. The failure check above runs first
 				// in the same frame.
 				if(timeLeft > float.Epsilon && triggerZoneFinish.isFinised && !failed && !success)
 				{
-					success = true;
-					callDialog = true;
-					drivetrain.carController.enabled = false;
-					drivetrain.throttle = 0.0f;
-					StartCoroutine(addDrag());
+					EndRun(true);
 				}
 			}
 			else
@@ -562,27 +571,18 @@
 				}
 				
 				// A cycle run fails on time only if lap is still below Laps when the clock reaches
-				// zero.
-				if(ConesHitted > conesBronze-1 || (timeLeft <= 0.0f && circuit.Laps > lap) || (PlayerCar.transform.localPosition.y <= MinLevelDepth || FailedByOverturn || FailedByLoseJunk))
-				{
-					if(!failed && !success)
-					{
-						failed = true;
-						callDialog = true;
-						drivetrain.carController.enabled = false;
-						drivetrain.throttle = 0.0f;
-						StartCoroutine(addDrag());
-					}
+				// zero, so the laps count as finished once lap reaches Laps.
+				FailReason reason = DetectFailReason(lap >= circuit.Laps);
+				if(reason != FailReason.None && !failed && !success)
+				{
+					failReason = reason;
+					EndRun(false);
 				}
 				
 				// Success requires lap to equal Laps exactly.
 				if(timeLeft > float.Epsilon && lap == circuit.Laps && !failed && !success)
 				{
-					success = true;
-					callDialog = true;
-					drivetrain.carController.enabled = false;
-					drivetrain.throttle = 0.0f;
-					StartCoroutine(addDrag());
+					EndRun(true);
 				}
 			}
 		}
@@ -664,56 +664,44 @@
 				{
 					HideFailedDialog(false);
 					
-					// The first matching reason wins, checked in this order: fall, cones,
-					// overturn, lost junk, time. reasonIsOut keeps the reason fixed on later
-					// frames.
+					// The reason was fixed in the frame the run failed, so the text matches what
+					// ended the run even if other conditions became true while the car was
+					// stopping. reasonIsOut keeps the text from being rewritten on later frames.
 					if(failedMenu.TextFieldReason != null && !reasonIsOut)
 					{
-						if(PlayerCar.transform.localPosition.y <= MinLevelDepth && !success && !reasonIsOut)
+						if(failReason == FailReason.FellDown)
 						{
 							failedMenu.TextFieldReason.text = "You fell down.";
 							failedMenu.TextFieldReason.material.color = new Color(1.0f, 0.0f, 0.2f, 1.0f);
 							reasonIsOut = true;
 						}
 				
-						if(ConesHitted > conesBronze-1 && !reasonIsOut)
+						if(failReason == FailReason.TooManyCones)
 						{
 							failedMenu.TextFieldReason.text = "You hit too many cones.";
 							failedMenu.TextFieldReason.material.color = new Color(0.95f, 0.80f, 0.05f, 1.0f);
 							reasonIsOut = true;
 						}
 						
-						if(FailedByOverturn && !reasonIsOut)
+						if(failReason == FailReason.Overturned)
 						{
 							failedMenu.TextFieldReason.text = "Your car has turned over.";
 							failedMenu.TextFieldReason.material.color = new Color(0.95f, 0.80f, 0.05f, 1.0f);
 							reasonIsOut = true;
 						}
 						
-						if(FailedByLoseJunk && !reasonIsOut)
+						if(failReason == FailReason.LostJunk)
 						{
 							failedMenu.TextFieldReason.text = "You have lost the junk.";
 							failedMenu.TextFieldReason.material.color = new Color(0.95f, 0.80f, 0.05f, 1.0f);
 							reasonIsOut = true;
 						}
 
-						if(!OverrideOneWayMode)
-						{// for normal track
-							if(timeLeft <= 0.0f && triggerZoneFinish.isFinised == false && !success && !reasonIsOut)
-							{
-								failedMenu.TextFieldReason.text = "Time is up.";
-								failedMenu.TextFieldReason.material.color = new Color(1.0f, 0.465f, 0.0f, 1.0f);
-								reasonIsOut = true;
-							}
-						}
-						else
-						{// for cycle track
-							if(timeLeft <= 0.0f && circuit.Laps > lap && !success && !reasonIsOut)
-							{
-								failedMenu.TextFieldReason.text = "Time is up.";
-								failedMenu.TextFieldReason.material.color = new Color(1.0f, 0.465f, 0.0f, 1.0f);
-								reasonIsOut = true;
-							}
+						if(failReason == FailReason.TimeUp)
+						{
+							failedMenu.TextFieldReason.text = "Time is up.";
+							failedMenu.TextFieldReason.material.color = new Color(1.0f, 0.465f, 0.0f, 1.0f);
+							reasonIsOut = true;
 						}
 					}
 
@@ -797,6 +785,48 @@
 	}
 	
 	/// <summary>
+	/// Returns the first failure condition that holds, checked in this order: fall, cones,
+	/// overturn, lost junk, time. Time counts only when the clock has run out and finished is
+	/// false. None means the run has not failed.
+	/// </summary>
+	private FailReason DetectFailReason(bool finished)
+	{
+		if(PlayerCar.transform.localPosition.y <= MinLevelDepth)
+			return FailReason.FellDown;
+		
+		if(ConesHitted > conesBronze-1)
+			return FailReason.TooManyCones;
+		
+		if(FailedByOverturn)
+			return FailReason.Overturned;
+		
+		if(FailedByLoseJunk)
+			return FailReason.LostJunk;
+		
+		if(timeLeft <= 0.0f && !finished)
+			return FailReason.TimeUp;
+		
+		return FailReason.None;
+	}
+	
+	/// <summary>
+	/// Sets success or failed, opens the dialog, and brings the car to a stop by disabling the
+	/// controller, zeroing throttle and ramping drag.
+	/// </summary>
+	private void EndRun(bool won)
+	{
+		if(won)
+			success = true;
+		else
+			failed = true;
+		
+		callDialog = true;
+		drivetrain.carController.enabled = false;
+		drivetrain.throttle = 0.0f;
+		StartCoroutine(addDrag());
+	}
+	
+	/// <summary>
 	/// If waitDialogTime is zero or less, the flag is set during the StartCoroutine call itself,
 	/// because a coroutine runs synchronously until its first yield. The dialog then appears on the
 	/// next Update.
